A PickDocument only matches its source if it was made by Convert. The Document and LorraniaFile properties can be assigned on any row, but doing so leaves the flags and displayed fields as they were. The row can then describe one source while holding another, or hold both, and the picking code acts on the wrong one.

Assigning either property should make the row fully represent that source, replacing every displayed value and letting go of the other source. Assigning null should empty a row that had that kind of source, and otherwise do nothing. Convert results stay as they are.

A PickDocument carries the same fact in several forms. There is the source itself, in Document or LorraniaFile, there are the two flags that say which kind it is, and there are the copied values such as DocumentType, Item and CreateDate. At present only Convert brings these into line. Document and LorraniaFile are plain auto-properties with public setters, so assigning one of them on an existing row changes a reference and nothing else.

The comments promise more than that. The one above the two source properties says that only the one matching the raised flag is set and the other stays null. This holds for a row straight out of Convert and stops holding once the other property is given a source afterwards. The cause is that the rule lives in the factory methods while the state it governs can be written from anywhere.

Take a row converted from document A, with an ApprovalDate of 3 March and a CreateDate of 1 March. Someone assigns document B, approved on 10 June and created on 8 June. Under the present lines row.Document is B and IsDocument is still true, but ApprovalDate still reads 3 March and CreateDate 1 March. The user sees A's dates and gets B. With the new setter the row is refilled, so it reads 10 June and 8 June, and DocumentType and Item come from B as well.

Switching kinds is worse. Assign a file to that same row of A and today LorraniaFile is the file, Document is still A, IsDocument is true and IsLorraniaFile is false. The pick window tests IsDocument first when it opens a row, and it builds its result from rows where IsDocument is true, so it would open and return A. After the change, Document is null, IsDocument is false, IsLorraniaFile is true and CreateDate is the file's CreatedTime. A fresh row has the opposite trouble: assigning Document leaves IsDocument false, so the window's selection would silently leave it out.

I considered computing the two flags from the references and stopping there. That repairs the kind of the row but not the copied values, so the A and B example would still show the wrong dates. It would also mean removing the flags' public setters or giving them an odd meaning, and other code may assign them. I leave both flags as settable properties and let the source setters write them. A caller can still set a flag by hand to something contradictory, and I accept that for the sake of compatibility.

Reading every displayed value through to the source is the other option. It would keep rows current, but each of those properties also has a public setter, so I would need rules for a value set by hand against one read from the source. It also changes when values are read, which is a bigger shift than this problem calls for. A row stays a copy taken at a known moment, and that moment now includes assignment.

So the copying that Convert does moves into a private FillRow, with one overload per source kind, and both Convert and the matching setter go through it. Convert creates the row, fills it and returns it. The copying statements keep their form, which is why FillRow is static and takes the row as a parameter called returnDocument. Having one copy routine per kind matters more to me than a slightly neater instance method, because a second list of fields inside the setters would sooner or later drift from the first.

Filling alone is not enough on a row that has been used before. The document copy assigns ApprovedBy only inside a condition, so a document without an approver would inherit the previous approver's name. Likewise, a file has no approval date to overwrite the old one with. FillRow therefore starts with ClearRow, which takes every property back to what a new PickDocument has. On a fresh row that changes nothing, so converted rows come out as before. I use default(...) for DocumentType and Item, since that gives the right empty value whether those types are classes or value types.

FillRow has to write the backing fields and not the properties. If it assigned returnDocument.Document, the setter would call FillRow again without end. Assigning a row its own source is safe too: the value has already been passed as an argument before ClearRow empties the field, so the row is simply copied afresh from the same object.

Null needs some care. An initializer may well set LorraniaFile to a file and Document to null in the same breath, and the null must not wipe out the file. Each setter therefore clears the row only when it currently holds a source of its own kind; otherwise null does nothing. When it does clear, both flags end up false, and the comment beside them now says so. Convert called with null should go on failing as it does now. It calls FillRow directly and not through the setter, so reading DocumentType or Name from null still throws a NullReferenceException instead of handing back an empty row.

One difference can be noticed by a caller. Code that sets, say, Comments by hand and then assigns Document will find Comments replaced by the document's, whereas setting it after the assignment still works. That is what making the row represent its source means, but the order now counts. The pick window uses of this class that I know of read the sources and flags and do not assign them, so they should be unaffected; any other code that builds rows by hand still has to be checked for this.

The setters raise no change notification, and I do not add any. A grid already showing the row will probably need its usual refresh before new values appear. That is a separate concern from whether the row's own state is right, and mixing it in would blur what this change is for.

Tests should pin down the transitions. Replace an approved document with an unapproved one and expect ApprovedBy to be null. Go from document to file and back, checking after each step that exactly one flag is raised, the other source is null, and no date or Item is left from the previous one. Assign null to the source that is held and expect an empty row, then assign null to the other one and expect no change. Finally, compare a converted row with a new row that was assigned the same source; every property should agree.

@@ -1,8 +1,9 @@
 /*
  * Wraps either a business Document or a LorraniaFile as one row type so both kinds can go into the
- * same list. Each Convert overload copies the fields the source has and sets exactly one of
- * IsDocument and IsLorraniaFile. The ToList overloads convert a whole source list and append the
- * results to a list the caller supplies.
+ * same list. Convert, and assigning Document or LorraniaFile on an existing row, copies the fields
+ * the source has, empties the rest and raises exactly one of IsDocument and IsLorraniaFile. The
+ * ToList overloads convert a whole source list and append the results to a list the caller
+ * supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +42,70 @@
         //normal file or LORRANIA file?
         //if isLorraniaFile  is true then the LorraniaFile is used. 
         //If false, the Document is used.
+        //Both flags are false on a row without a source.
         public bool IsLorraniaFile { get; set; }
 
         /// <summary>
-        /// Set only by the Document overload of Convert; rows built from a LorraniaFile keep false
-        /// here.
+        /// Raised when the row takes a Document as its source, through Convert or the Document
+        /// property; rows whose source is a LorraniaFile hold false here.
         /// </summary>
         public bool IsDocument { get; set; }
 
+        private MelnoDex.LorraniaFile lorraniaFile;
+        private BusinessObjects.Document document;
+
         /// <summary>
-        /// Only the one matching the flag raised by Convert is set; the other stays null.
+        /// Assigning a file refills the whole row from it and drops a Document held before.
+        /// Assigning null empties a file row and leaves any other row alone.
         /// </summary>
-        public MelnoDex.LorraniaFile LorraniaFile { get; set; }
-        public BusinessObjects.Document Document { get; set; }
+        public MelnoDex.LorraniaFile LorraniaFile
+        {
+            get { return this.lorraniaFile; }
+            set
+            {
+                if (value != null)
+                {
+                    FillRow(this, value);
+                }
+                else if (this.lorraniaFile != null)
+                {
+                    ClearRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning a document refills the whole row from it and drops a LorraniaFile held before.
+        /// Assigning null empties a document row and leaves any other row alone.
+        /// </summary>
+        public BusinessObjects.Document Document
+        {
+            get { return this.document; }
+            set
+            {
+                if (value != null)
+                {
+                    FillRow(this, value);
+                }
+                else if (this.document != null)
+                {
+                    ClearRow();
+                }
+            }
+        }
 
         public static PickDocument Convert(BusinessObjects.Document document)
         {
             PickDocument returnDocument = new PickDocument();            
-            returnDocument.Document = document;
+            FillRow(returnDocument, document);
+            return returnDocument;
+        }
+
+        // Writes the backing field, because the Document setter itself calls this method.
+        private static void FillRow(PickDocument returnDocument, BusinessObjects.Document document)
+        {
+            returnDocument.ClearRow();
+            returnDocument.document = document;
             returnDocument.IsDocument = true;
             returnDocument.DocumentType = document.DocumentType;
             returnDocument.Item = document.Item;
@@ -80,13 +127,20 @@
             }
             returnDocument.ApprovalDate = document.ApprovalDate;
             returnDocument.CreateDate = document.CreateDate;
+        }
+
+        public static PickDocument Convert(MelnoDex.LorraniaFile lorraniaFile)
+        {
+            PickDocument returnDocument = new PickDocument();
+            FillRow(returnDocument, lorraniaFile);
             return returnDocument;
         }
 
-        public static PickDocument Convert(MelnoDex.LorraniaFile lorraniaFile)
-        {
-            PickDocument returnDocument = new PickDocument();
-            returnDocument.LorraniaFile = lorraniaFile;
+        // Writes the backing field, because the LorraniaFile setter itself calls this method.
+        private static void FillRow(PickDocument returnDocument, MelnoDex.LorraniaFile lorraniaFile)
+        {
+            returnDocument.ClearRow();
+            returnDocument.lorraniaFile = lorraniaFile;
             returnDocument.IsLorraniaFile = true;
 
             // FileLocation is the fixed "LORRANIA Dashboard: " label plus the file name rather
@@ -112,7 +166,29 @@
             returnDocument.PrintWithPackingSlip = null;
             returnDocument.SecureDocument = null;
             returnDocument.CreateDate = lorraniaFile.CreatedTime;
-            return returnDocument;
+        }
+
+        // Takes the row back to the state of a new PickDocument, so that nothing from an earlier
+        // source shows beside the values of the next one.
+        private void ClearRow()
+        {
+            this.document = null;
+            this.lorraniaFile = null;
+            this.IsDocument = false;
+            this.IsLorraniaFile = false;
+            this.DocumentType = default(BusinessObjects.DocumentType);
+            this.Item = default(BusinessObjects.Item);
+            this.LotNumber = null;
+            this.FileLocation = null;
+            this.Comments = null;
+            this.Revision = null;
+            this.Active = null;
+            this.PrintWithWorkOrder = null;
+            this.PrintWithPackingSlip = null;
+            this.SecureDocument = null;
+            this.ApprovedBy = null;
+            this.ApprovalDate = null;
+            this.CreateDate = null;
         }
 
         public static void ToList(List<PickDocument> pickDocumentList, List<BusinessObjects.Document> documentList)
